When a card record is wrong in several places, building the card fails on the first problem only, and the message often does not say which card or field is at fault. A short battle point list gives a fixed sentence, and a missing list gives a bare null reference error. Fixing master data therefore takes one round per mistake. A rejected record should name the card and every faulty field in one error; race is judged only when the category is readable. Unknown labels should still raise a FormatException, missing or short battle points an InvalidDataException. Valid records must load exactly as before.

SetData reads a CardData record from top to bottom and stops at the first thing it dislikes. Each of the enum properties comes from a CardHelpers parser, and the comment above the method says plainly that a FormatException from any of them stops the rest of the assignments. Nothing after that point is looked at, so the person repairing the data learns about one mistake per attempt.

The battle point checks are worse in what they say. A null list fails because AsReadOnly is called on it, which gives a null reference error with no hint of the field. A list that is too short reaches the last check and gives the sentence "This card don't have 3 level properly defined", without the card's id and without the number of levels that are there. When many cards are built from master data, that sentence alone does not lead anyone to the record.

Take a record built with id 12 and data id "m012", whose rarity label is "XX", unknown to ParseRarity, and whose battle points are [1000, 2000]. Today ParseRarity throws and the short list goes unmentioned. Once the rarity is corrected, the next attempt fails again, this time with the fixed sentence about three levels. Under the new behaviour the first attempt says "Card 12 (data id m012) has 2 fault(s): rarity has the unknown label 'XX'; battlePoint has 2 of the 3 required levels".

The cause is that reading and rejecting are the same step. I want to separate them: SetData keeps reading after a fault, notes it, and rejects the record once at the end. The constructor still never hands out a half-filled card, because the throw happens before SetData returns. A property that could not be read holds its enum default in the meantime, and no caller ever receives that object.

I prefer a small private helper, RecordFaults, over a separate validation pass ahead of the assignments. A separate pass would have to call every parser twice or repeat the rules about race and levels, and the two copies could drift apart. With the helper, each label is parsed once, at the place where it is assigned, and the field name stands right beside the value.

The type of exception matters for compatibility. Some code probably builds cards inside a try block, and I have not checked which types it catches. So a record with at least one unknown label still ends in a FormatException, and a record whose only fault is a short battle point list still ends in an InvalidDataException. When both kinds occur, the FormatException wins. That matches today for a short list, because the level check runs only after all the labels have been parsed.

The one deliberate change of type is the null battle point list. On its own it becomes an InvalidDataException saying that battlePoint is missing, in place of the null reference error. Together with an unknown label it becomes part of the FormatException. A null reference error describes a programming slip, while this is a fault in the data, so it belongs with the other level problem.

The parser's own exception should not be lost, since its message may hold detail that I do not want to copy. I keep the first one and pass it as the inner exception of the combined FormatException. The later ones are represented by their entry in the message, which gives the field and the label as it stands in the record. A null label is reported as missing, provided the parser answers null with a FormatException.

I catch FormatException and nothing broader. If a parser throws something else, that is not the documented way of refusing a label, and it should surface at once as it does now. A catch-all here would turn a bug in a parser into a complaint about the data. Whether every parser answers a null label with FormatException still has to be checked; if one does not, that case simply behaves as it does today.

Race needs care, because whether it is required depends on the category. Trigger and Intercept cards skip it, and every other category must have a label that ParseRace accepts. If the category itself is unreadable, Category holds the enum default, and judging the race by that could report a fault that does not exist. So I compare the number of faults before and after reading the category, and leave race alone when the category failed. The cost is that a record with both wrong still needs a second round, which I accept over a misleading message.

The level check moves up to where the battle point list is read, because that is where the null case is known as well. The limit stays at three: [1000, 2000] is refused, [1000, 2000, 3000] is accepted, and longer lists pass as before. I give the number a name, since the check and the message both use it. The minimum has a real purpose, as the battle code indexes BattlePoint by level minus one.

The message carries both CardId and DataId. CardId comes from the caller and can differ from the id in the record, so CardId alone might send someone to the wrong row. By the time the faults are raised both properties are set, and the text is only composed when there is something to report. For a valid record the extra work is one small list and a few delegate calls, which is negligible beside the parsing.

Several comments become false and have to follow the code. The opening description should say that all faults are gathered into one exception, the constructor's summary should state which exception types a caller can expect, and the summary of SetData can no longer claim that a parser failure stops the remaining assignments. The comment above the final check goes away together with the check.

Tests should pin the combined case from the example, including the type, both field names and the id in the message, and the presence of an inner exception. Separate cases should cover a null battle point list alone, a list of two levels alone, an unknown category with an unknown race, where only the category is named, and a Trigger card with a meaningless race label, which must still load. A valid monster record should give the same property values as it does now.

@@ -3,6 +3,7 @@
  * SetData turns the record's text fields into enums through the CardHelpers parsers while copying
  * numeric fields as they are. A parser failure, a null battle point list or fewer than three
  * battle point levels makes the constructor throw, so no partly filled Card is ever returned.
+ * Such faults are gathered while the record is read and reported together in one exception.
  * Name, Text and TextFlavor are not in CardData and stay null until SetTranslation is called with
  * a CardTextLocalized record. Every property has a private setter, so after construction only
  * SetTranslation changes a Card.
@@ -22,7 +23,14 @@
 	public class Card : ICard
 	{
 		/// <summary>
+		/// Number of battle point levels that every card must define.
+		/// </summary>
+		private const int RequiredLevels = 3;
+
+		/// <summary>
 		/// CardId comes from the caller, not from data.cardId, so the two values can differ.
+		/// A faulty record throws FormatException if any label is unknown, and otherwise
+		/// InvalidDataException if the battle points are missing or too few.
 		/// </summary>
 		public Card(int id, CardData data)
 		{
@@ -81,17 +89,23 @@
 		#endregion
 
 		/// <summary>
-		/// Fields are assigned in the order written, so a FormatException from any CardHelpers
-		/// parser stops the rest of the assignments.
+		/// Fields are assigned in the order written. A FormatException from a CardHelpers parser
+		/// is noted and reading goes on, so the exception thrown at the end names every fault.
 		/// </summary>
 		private void SetData(CardData data)
 		{
 			CardNum = data.cardNum;
-			ReleaseVer = CardHelpers.ParseVersion(data.releaseVer);
-			DischargeVer = CardHelpers.ParseDischargeVersion(data.dischargeVer);
-			Category = CardHelpers.ParseCategory(data.category);
-			Color = CardHelpers.ParseColor(data.color);
-			Rarity = CardHelpers.ParseRarity(data.rarity);
+
+			var faults = new RecordFaults();
+			ReleaseVer = faults.ReadLabel("releaseVer", data.releaseVer, label => CardHelpers.ParseVersion(label));
+			DischargeVer = faults.ReadLabel("dischargeVer", data.dischargeVer, label => CardHelpers.ParseDischargeVersion(label));
+
+			int faultsBeforeCategory = faults.Count;
+			Category = faults.ReadLabel("category", data.category, label => CardHelpers.ParseCategory(label));
+			bool categoryKnown = faults.Count == faultsBeforeCategory;
+
+			Color = faults.ReadLabel("color", data.color, label => CardHelpers.ParseColor(label));
+			Rarity = faults.ReadLabel("rarity", data.rarity, label => CardHelpers.ParseRarity(label));
 			ReleasedAt = data.releasedAt;
 			Cost = data.cp;
 			DataId = data.id;
@@ -104,9 +118,19 @@
 			// DOB is always 1, whatever the data record holds.
 			DOB = 1;
 
-			// If battlePoint is null, this call throws, which happens before the level check
-			// below.
-			BattlePoint = data.battlePoint.AsReadOnly();
+			// A null list and a list with too few levels, such as [1000, 2000], are both faults.
+			if (data.battlePoint == null)
+			{
+				faults.Add("battlePoint", "is missing");
+			}
+			else
+			{
+				BattlePoint = data.battlePoint.AsReadOnly();
+				if (BattlePoint.Count < RequiredLevels)
+				{
+					faults.Add("battlePoint", "has " + BattlePoint.Count + " of the " + RequiredLevels + " required levels");
+				}
+			}
 
 			// A null abilityIds list throws inside the try and yields an empty collection, so
 			// Abilities is never null once this step has run.
@@ -120,17 +144,73 @@
 			}
 
 			// Trigger and Intercept cards skip race parsing and keep Race at the enum's default
-			// value. Every other category must carry a race label that ParseRace accepts.
-			if (Category != CardCategory.Trigger && Category != CardCategory.Intercept)
-			{
-				Race = CardHelpers.ParseRace(data.race);
-			}
-
-			// At least three battle point levels are required. For example, a list of [1000, 2000]
-			// throws here, even though every other field is already set.
-			if (BattlePoint.Count < 3)
-			{
-				throw new System.IO.InvalidDataException("This card don't have 3 level properly defined");
+			// value. Every other category must carry a race label that ParseRace accepts. When the
+			// category itself is unreadable, nobody can tell if a race is needed, so it is skipped.
+			if (categoryKnown && Category != CardCategory.Trigger && Category != CardCategory.Intercept)
+			{
+				Race = faults.ReadLabel("race", data.race, label => CardHelpers.ParseRace(label));
+			}
+
+			// The whole record has been read by now, so one exception can name all its faults.
+			faults.ThrowIfAny(CardId, DataId);
+		}
+
+		/// <summary>
+		/// Gathers the faults of one record while SetData reads it.
+		/// </summary>
+		private sealed class RecordFaults
+		{
+			private readonly List<string> m_Messages = new List<string>();
+			private FormatException m_FirstLabelFault;
+
+			public int Count
+			{
+				get { return m_Messages.Count; }
+			}
+
+			/// <summary>
+			/// Returns the enum's default value when the parser refuses the label. Only
+			/// FormatException counts as a refusal; any other exception passes through.
+			/// </summary>
+			public T ReadLabel<T>(string field, string label, Func<string, T> parse)
+			{
+				try
+				{
+					return parse(label);
+				}
+				catch (FormatException e)
+				{
+					if (m_FirstLabelFault == null)
+					{
+						m_FirstLabelFault = e;
+					}
+					Add(field, label == null ? "is missing" : "has the unknown label '" + label + "'");
+					return default(T);
+				}
+			}
+
+			public void Add(string field, string problem)
+			{
+				m_Messages.Add(field + " " + problem);
+			}
+
+			/// <summary>
+			/// A label fault decides the exception type, even if the battle points are wrong too.
+			/// </summary>
+			public void ThrowIfAny(int cardId, string dataId)
+			{
+				if (Count == 0)
+				{
+					return;
+				}
+
+				string message = string.Format("Card {0} (data id {1}) has {2} fault(s): {3}",
+					cardId, dataId, Count, string.Join("; ", m_Messages.ToArray()));
+				if (m_FirstLabelFault != null)
+				{
+					throw new FormatException(message, m_FirstLabelFault);
+				}
+				throw new System.IO.InvalidDataException(message);
 			}
 		}
 
